A trace cast loses shots when enemies die partway through it. Each tick takes the next enemy in a list gathered at release, and if that enemy is already dead the tick spawns nothing, even while others in the list are alive. Enemies that arrive later are never aimed at. Skill authors should be able to choose, per prefab and from code, to pass over dead enemies or to concentrate fire on one enemy until it dies, and optionally to search again once every target is dead. Existing skills must keep their present targeting unless they opt in.

The targeting rule today is a single fixed policy. DoRelease fills EnemyList once through GameUtils.EnemyList with the owner's role, Scope and Num, and the comment above that call says plainly that enemies appearing later are never aimed at. GetEnem then uses No as a running index into that list, so three enemies are targeted 0, 1, 2, 0 and so on. Nothing in the inspector fields or the setters lets a skill author ask for anything else.

The weakness shows once something dies during the cast. The comment in GetEnem states that a dead enemy still advances No but yields null, so that tick spawns nothing. The number of ticks probably does not depend on whether a shot came out, so the shot is lost rather than postponed. The more successful the early projectiles are, the more of the later ones disappear, which is an odd property for a skill whose projectiles chase enemies.

Take a list of A, B and C, with No at 0, and six ticks, where B dies before the second tick. Under the present lines the ticks give A, nothing, C, A, nothing, C, so four projectiles come out of six. If the two wasted ticks passed over B instead, the sequence would be A, C, A, C, A, C, and all six would fire. That is the outcome I want to make available.

I do not want to change that rule for everyone, though. Skills already tuned around it may rely on the thinning of shots as enemies fall, and a silent increase in projectiles is a balance change. So this becomes a choice, and its default value, InTurn, keeps the existing path. Prefabs saved before the field exists should pick up the field initializer, which is that same default, so they need no attention.

I settle on an enum with three values rather than a pair of booleans. InTurn is today's behaviour, LivingInTurn takes the living entries in turn, and Focus stays on one enemy until it dies. Two booleans for skipping and focusing would allow a combination with no clear meaning, namely focusing without skipping the dead. The enum members carry explicit numbers because Unity serializes enum fields as integers, and a later reordering should not change what a prefab means.

Searching again is a different question from ordering, so it is a separate flag, refreshTargets, off by default. It only matters when no living entry remains. Searching on every tick would be the other obvious design, but it would let the list change under the running index on each shot and make the turn order hard to predict. Waiting until the list is exhausted keeps the order steady and costs a search only when there is nothing left to shoot at.

The gathering call now has two users, release and refresh, so it moves into FindTargets, which makes the same GameUtils.EnemyList call with the same three arguments. It also clears focusTarget. That matters because the curTrace comments around DoRelease and the pooled nature of these objects, as the header describes it, suggest one instance is released many times, and a target held from an earlier cast must not carry over into the next one.

In GetEnem the new modes branch off before the check for an empty EnemyList. The position is deliberate: with refresh on, a cast released when nobody is in scope should still be able to find an enemy that walks in later, and the early return of null would prevent that. For InTurn the branch is not taken, so the empty check and the indexing after it run as they do now, whatever refreshTargets holds.

NextLiving visits at most Count entries, reading at No modulo Count and then advancing No. With B dead in the example, the second tick reads index 1, rejects it, reads index 2 and returns C, leaving No at 3, so the third tick wraps to A. An empty list never enters the loop, so there is no modulo by zero. When every entry is dead the loop ends after one full pass and returns null, which Create already receives from GetEnem today.

IsAlive tests the Unity object before asking m_AttrStrategy.IsDie, so a destroyed Monster counts as not living and is passed over like a dead one. It accepts null too, which lets PickLiving test focusTarget without a special case on the first tick. In Focus mode with A, B and C all alive, every tick returns A. If B is dead and A then dies after the third tick, the fourth reads B, rejects it, and settles on C for the remaining ticks.

The refresh happens at most once per tick: PickLiving tries the list, gathers again if nothing lives, tries once more and accepts whatever that gives. If the search also returns dead enemies, which I would have to check in GameUtils, they are filtered by the same test. Suppose a lone enemy dies after the second of five ticks and D enters scope. With refresh off, ticks three to five give nothing; with it on, they all go to D. I also require battleObj to still exist before searching, since an owner that has been destroyed gives the search nothing to work from.

For code, SetTargetMode sits beside SetNum and SetTime and works the same way, storing values that the following ticks read. The refresh argument is optional and false when omitted, so a call naming only the mode also switches refresh off. Like the other stored settings, the mode stays on the instance until something sets it again, so a caller configuring a reused trace should set it each time. I know the program fetches a TriggerRelease component and casts it to skill_Trace; neither type changes its name or base, so that code still compiles and gets what it gets now.

One thing I leave alone is No itself. I do not reset it when targets are gathered, because doing so would alter which enemy InTurn starts with on a reused instance. The consequence is that Focus may start on an entry other than the first. That is acceptable, as the mode promises to stay on one enemy, not to pick a particular one. The file header and the comment about the fixed list do have to be reworded, since both would otherwise describe only the default.

A test should first pin the default: three enemies with the second dead must still give A, nothing, C. Then LivingInTurn on the same list must give A, C, A, and Focus must hold A until it dies and then move to a living entry. For refresh, I would cover a list that dies out with a new enemy arriving, the same case with the flag off, and an empty list at release. Last, releasing the same instance twice in Focus mode should show that the earlier target is not kept.

@@ -1,7 +1,8 @@
 /*
  * TriggerRelease is the base for objects that receive a position, facing, ground height and owner
  * and then run DoRelease. On release, skill_Trace gathers up to Num enemies within Scope of the
- * owner. On a fixed timer it then spawns one projectile prefab per tick at the next enemy in turn,
+ * owner. On a fixed timer it then spawns one projectile prefab per tick at an enemy that targetMode
+ * chooses, by default the next one in turn,
  * configuring it through the prefab's "main" PlayMaker FSM. Static fields allow one active trace:
  * a new release cancels the previous timer and returns the previous trace object to the pool.
  */
@@ -21,6 +22,25 @@
 }
 
 
+/// <summary>
+/// How skill_Trace picks the enemy for each tick. The numbers are what prefabs store.
+/// </summary>
+public enum TraceTargetMode
+{
+    /// <summary>
+    /// Takes the entries in turn. A turn that falls on a dead enemy spawns nothing.
+    /// </summary>
+    InTurn = 0,
+    /// <summary>
+    /// Takes the living entries in turn and passes over dead ones.
+    /// </summary>
+    LivingInTurn = 1,
+    /// <summary>
+    /// Stays on one enemy until it dies, then moves on to the next living one.
+    /// </summary>
+    Focus = 2
+}
+
 public class skill_Trace : TriggerRelease {
     [Header(" ")]
     public int Num; //数量
@@ -39,6 +59,10 @@
     int No=0;//索引
     public float intervalTime = 0.3f;
     public string ArrowName = "skill_TraceBall";
+    [Header("目标选择")]
+    public TraceTargetMode targetMode = TraceTargetMode.InTurn; //选择方式
+    public bool refreshTargets = false; //目标全部死亡后重新搜索 (InTurn 无效)
+    Monster focusTarget; //当前目标
     public void SetNum(int _num)
     {
         debug.log("设置数量: "+ _num);
@@ -50,6 +74,15 @@
     public void SetTime(float time)
     {
         intervalTime = time+ baseTime;
+    }
+    /// <summary>
+    /// Chooses how each tick picks its enemy. With refresh on, the modes that pass over dead
+    /// enemies search the scope again once no living entry is left. InTurn ignores refresh.
+    /// </summary>
+    public void SetTargetMode(TraceTargetMode mode, bool refresh = false)
+    {
+        targetMode = mode;
+        refreshTargets = refresh;
     }
     public override void DoRelease()
     {
@@ -68,8 +101,9 @@
         curNum = 0;
         transform.position = initPos;
 
-        // The target list is fixed at release, so enemies that appear later are never aimed at.
-        EnemyList = GameUtils.EnemyList(battleObj.role, Scope, Num);
+        // The target list is gathered at release. Enemies that appear later are aimed at only if
+        // refreshTargets is on, the mode is not InTurn and no living entry is left.
+        FindTargets();
         if (intervalTime<=0)
         {
             intervalTime = baseTime;
@@ -95,12 +129,18 @@
 
     private BattleObject GetEnem()
     {
+        // This comes before the empty check, because a refresh may fill an empty list.
+        if (targetMode != TraceTargetMode.InTurn)
+        {
+            Monster living = PickLiving();
+            return living ? living.battleObj : null;
+        }
         if(EnemyList.Count==0)
         {
             return null;
         }
-        // No steps round-robin through the list, so three enemies are targeted 0, 1, 2, 0 and so
-        // on. A dead enemy still advances No but yields null, so that tick spawns nothing.
+        // InTurn: No steps round-robin through the list, so three enemies are targeted 0, 1, 2, 0
+        // and so on. A dead enemy still advances No but yields null, so that tick spawns nothing.
         Monster m= EnemyList[No % EnemyList.Count];
         if (m.m_AttrStrategy.IsDie())
         {
@@ -135,6 +175,54 @@
         var b= m.battleObj;
         return b;
 
+    }
+    /// <summary>
+    /// Gathers the enemies in scope and forgets the enemy that was being focused.
+    /// </summary>
+    private void FindTargets()
+    {
+        EnemyList = GameUtils.EnemyList(battleObj.role, Scope, Num);
+        focusTarget = null;
+    }
+    /// <summary>
+    /// Picks a living enemy for LivingInTurn and Focus, or null when there is none. The list is
+    /// gathered again at most once per call, and only when refreshTargets is on.
+    /// </summary>
+    private Monster PickLiving()
+    {
+        if (targetMode == TraceTargetMode.Focus && IsAlive(focusTarget))
+        {
+            return focusTarget;
+        }
+        Monster next = NextLiving();
+        if (!next && refreshTargets && battleObj)
+        {
+            FindTargets();
+            next = NextLiving();
+        }
+        focusTarget = next;
+        return next;
+    }
+    /// <summary>
+    /// Steps No through the list, one full pass at most, until it meets a living enemy.
+    /// </summary>
+    private Monster NextLiving()
+    {
+        for (int i = 0; i < EnemyList.Count; i++)
+        {
+            Monster m = EnemyList[No % EnemyList.Count];
+            No++;
+            if (IsAlive(m))
+            {
+                return m;
+            }
+        }
+        return null;
+    }
+    private bool IsAlive(Monster m)
+    {
+        // A destroyed Unity object counts as dead.
+        return m && !m.m_AttrStrategy.IsDie();
     }
     public void Create()
     {
